In the arena dialog, a list request that the server answers with a status other than 1 gives the player no message, and a reply that is not valid JSON only throws inside the callback. After any failed load the newly pressed tab stays selected although its list never arrived, and pressing it again does nothing. We want every such failure to show the existing server error message and the selection to return to the tab whose list was last loaded. If no list has loaded yet, pressing the selected tab should ask again.

Both callbacks, CBGetMatchingDone and CBGetHistoryDone, have the same shape. If bAccess is false they show the "alert_access_server_fail" message. If it is true they parse the reply and go on only when "status" is "1". There is no branch for any other status, so a refused request ends in silence. A reply that is not JSON is worse: ToObject throws before the status is read, and the exception leaves the callback without a word to the player.

The missing message is only half of the trouble. In Update the pressed tab is written to m_nType before the reply exists, and the condition for sending a request is m_nType != i. Once a request fails, m_nType already names the new tab, so another press on it fails the test. The player has to go to the other tab and back to get a second try. That applies to the bAccess false case too, where a message does appear but the selection is left just as wrong.

Take a player with the rival list on screen, so m_nType is 0, who presses the history tab. Update sets m_nType to 1 and the reply comes back as {"status":"0"}. Under the present lines nothing is shown, m_nType stays 1, and pressing history again evaluates 1 != 1 and is ignored. Under the new lines m_nLoadedType is still 0 from the rival list, so OnListRequestFail puts m_nType back to 0, refreshes the buttons and shows the message. The next press on history evaluates 1 against 0 and sends the request.

The root cause is that one field answers two questions: which tab was asked for, and which tab's rows are loaded. I keep m_nType for the first and add m_nLoadedType for the second, starting at -1 for nothing loaded. It is set only after UpdateItemSlot_Matching or UpdateItemSlot_History has returned, so a reply that breaks inside those calls never counts as loaded. Going back to the loaded tab also matters for the rows: they probably are bound according to m_nType, and leaving it at 1 over rival rows invites a mismatch when the list scrolls.

I considered moving the assignment of m_nType into the success path. It looks neater, but the tab highlight would then change only when the reply arrives, and anything that builds rows from m_nType would have to be checked for order. I also considered clearing the list on failure and leaving the new tab selected. That throws away rows that are still good and gives the player an empty dialog. Restoring the previous tab costs less on both counts.

The first load needs its own thought, because there is no earlier tab to return to. With m_nLoadedType at -1, OnListRequestFail leaves m_nType alone and only shows the message. If m_nType is 0 and the player presses the match tab, the present condition gives 0 != 0 and nothing happens. The new one also asks whether m_nLoadedType != i, which is -1 against 0, so the request goes out again.

I keep m_nType != i in the condition rather than replacing it with the loaded check alone. A reply can still fail in ways I do not catch, such as a missing "status" key, and then m_nType may be 1 while m_nLoadedType is 0. With only the loaded check, the match tab would be dead in that state. With both, either tab still sends a request, so every press that works today keeps working. When both fields equal i, a press is still ignored.

For parsing I catch only LitJson.JsonException, in ParseListReply, and return null so the callback joins the same failure branch as a bad status. Catching everything would hide mistakes in our own handling of the data. Since the exception no longer escapes, I pass it to Debug.LogException so a developer still finds it in the console. An HTML error page delivered as a successful reply is the obvious input for this path.

The message reuses the title, text key and last argument that both callbacks already pass to ShowMessageBox. A more specific text for a refused request would need a new key in the text table, and I would rather not show an unresolved key. One thing still has to be checked: whether CallService already raises a message of its own for some status values, in which case the player could see two boxes.

The success path keeps its order, including UpdateGameSave running before "arena_history" is read. The arena scene creates the dialog from its prefab and calls SetCloseCB, neither of which is affected. A test should drive the callbacks with status "0", with text that is not JSON and with bAccess false, and check that each shows one message and restores the loaded tab. It should also cover a failed first load followed by a press on the same tab, and confirm that pressing an already loaded, selected tab sends nothing.

@@ -16,6 +16,10 @@
 
 	JsonData m_jsMatching;
 	JsonData m_jsArenaHistory;
+
+	// Tab whose list was last loaded, or -1 while no list has been loaded.
+	int m_nLoadedType = -1;
+
 	TaunBoxMessageSelector m_tauntBox;
 
 	TypogenicText m_textTauntUse;
@@ -133,9 +137,9 @@
 
 		for (int i=0;i<m_btType.Length;i++)
 		{
-			// Pressing the tab that is already selected does nothing; only a change of tab sends a
-			// new request.
-			if (m_btType[i].Up && m_nType != i)
+			// Pressing the selected tab does nothing once its list is loaded; a change of tab, or a
+			// selected tab whose list has not been loaded, sends a new request.
+			if (m_btType[i].Up && (m_nType != i || m_nLoadedType != i))
 			{
 				m_nType = i;
 				UpdateButtonType();
@@ -162,20 +166,23 @@
 	{
 		if (bAccess)
 		{
-			LitJson.JsonReader reader = new LitJson.JsonReader(result);
-			LitJson.JsonData jstest = LitJson.JsonMapper.ToObject(reader);
-			if (jstest["status"].ToString() == "1")
+			LitJson.JsonData jstest = ParseListReply(result);
+			if (jstest != null && jstest["status"].ToString() == "1")
 			{
 				LitJson.JsonData jsData = jstest["data"];
 				m_jsMatching = jsData["gameplay_data"];
 				
 				UpdateItemSlot_Matching();		
-			}
-		}
-		else
-		{
-			// text error
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"),null, "UI_12");
+				m_nLoadedType = m_nType;
+			}
+			else
+			{
+				OnListRequestFail();
+			}
+		}
+		else
+		{
+			OnListRequestFail();
 		}
 	}
 
@@ -183,9 +190,8 @@
 	{
 		if (bAccess)
 		{
-			LitJson.JsonReader reader = new LitJson.JsonReader(result);
-			LitJson.JsonData jstest = LitJson.JsonMapper.ToObject(reader);
-			if (jstest["status"].ToString() == "1")
+			LitJson.JsonData jstest = ParseListReply(result);
+			if (jstest != null && jstest["status"].ToString() == "1")
 			{
 				LitJson.JsonData jsData = jstest["data"];
 			    // Unlike the matching reply, the history reply also refreshes the saved game data.
@@ -194,13 +200,45 @@
 				m_jsArenaHistory = jsData["arena_history"];
 				
 				UpdateItemSlot_History();		
-			}
-		}
-		else
-		{
-			// text error
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"),null, "UI_12");
-		}
+				m_nLoadedType = m_nType;
+			}
+			else
+			{
+				OnListRequestFail();
+			}
+		}
+		else
+		{
+			OnListRequestFail();
+		}
+	}
+
+	// Returns null when the reply is not valid JSON; the exception still goes to the console.
+	LitJson.JsonData ParseListReply(string result)
+	{
+		try
+		{
+			return LitJson.JsonMapper.ToObject(new LitJson.JsonReader(result));
+		}
+		catch (LitJson.JsonException e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+	// Goes back to the tab whose list is loaded and tells the player about the failure. With no
+	// list loaded yet the selected tab stays, and pressing it sends the request again.
+	void OnListRequestFail()
+	{
+		if (m_nLoadedType >= 0)
+		{
+			m_nType = m_nLoadedType;
+			UpdateButtonType();
+		}
+
+		// text error
+		GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"),null, "UI_12");
 	}
 
 
